When a report fails one of the platform version checks, the error says only that something is too small, not set, unknown or mismatched. Whoever reads it cannot tell which level the host has, which level is needed, or which TCB component differs, so they have to decode the raw report by hand. The firmware, SNP patch level, mitigation vector, CPU family, microcode and reported TCB failures should state the values involved, and a TCB mismatch should list every differing component. Existing wording should stay at the start of each message, and which reports pass must not change.

The version checks in Verify all have the values they need at hand and then throw them away. When the committed firmware is below the minimum, the code has both committedVersion and requirements.MinCommittedVersion in the condition, yet the exception says only "Firmware version too small". The SNP patch level, the mitigation vectors, the microcode and the reported TCB follow the same pattern: a precise comparison, then a fixed sentence.

That matters because these failures are not all alike for the person who has to act on them. A firmware version one build short, a microcode level that is far behind and a VCEK issued for a different TCB need different remedies on the host. Today the text identifies the check but not the distance, and the only way to learn more is to take the report bytes apart again by hand, using the same offsets and layouts this class already knows.

The reported TCB check is the least helpful of them. It joins five comparisons with ||, so microcode, SNP, TEE, bootloader and FMC all collapse into one sentence. A reader cannot tell whether one component moved or all five did. Because || stops at the first difference, even reaching the throw does not say whether later components differ as well.

I want the details in the exception message itself rather than in new properties on AttestationException. That type belongs elsewhere, and this code only ever hands it a string. Verify also returns nothing on success: key settlement calls it as a bare statement and goes on to compare the report data and the measurement. Keeping the signature and the exception type means that call needs no attention at all.

The existing sentences stay as the opening of each message, with a colon and the values after them. Anyone searching for the old wording still finds it. An exact comparison of the whole text would no longer match, though, and any test that does that has to be checked; a match on the start is the better form for it. This is the one difference a caller can observe.

For firmware, the packed integer is poor reading, so I unpack it into dotted decimal. Take a minimum of 0x013723 and a report with major 0x01, minor 0x37 and build 0x22. The present lines give "Firmware version too small". The new lines give the same words followed by committed 1.55.34, the generation name, and a need for at least 1.55.35. The comparison still runs on the packed integers, so the formatting has no say in the outcome.

The TCB components are different: they are single bytes, and the project already writes such levels in hexadecimal. I print them as two hex digits with a 0x prefix, so an SNP level of 0x1a against a minimum of 0x1b appears in exactly that form. Mixing dotted decimal and hex across messages looks slightly uneven, but each form is the one in which the value is probably looked up.

The mitigation vector needs more than the raw number. With a required mask of 0b11 and a vector of 0b10, the present condition masks the vector, gets 0b10, finds it unequal to 0b11 and reports that required bits are not set. I compute the mask and not the vector instead, which gives 0b01, and the message then says the vector is 0x2 and the missing bits are 0. Someone can match a bit number to a mitigation without doing the arithmetic.

That rewritten condition has to be equivalent, so I check the other side too. A vector of 0b111 against the same mask leaves nothing over, so it passes, as it does now, and extra bits remain allowed. In general the masked vector equals the mask exactly when no mask bit is absent from the vector. The Current vector is still examined before Launch, and the first failing one still ends verification.

A report older than version 5 has no vector to show, so that branch states the report version and the version needed. The number 5 would then sit both in the condition and in the text, and two copies can drift apart. I give it a name and use it in both places. A version 3 report therefore fails under the Current label as before, now saying that the report version is 3 and at least 5 is needed.

The CPU lookup has two failures and both depend on the model and stepping bytes. When no entry matches, those bytes are the whole story, so the message carries the generation, the model in hex and the stepping in decimal. When the microcode is too low, the same identity explains why a given minimum applies, since the requirement depends on model and stepping and not on the generation alone. I read the two bytes into locals once, which keeps the lookup and both messages on the same values.

For the reported TCB I move the comparison into a method that returns a description of each differing component, and Verify throws when that list is not empty. Keeping the old condition and adding a separate describer would state the five comparisons twice, and a later change to one could leave an exception with nothing listed. If the report has microcode 0x48 and the VCEK 0x47 while everything else agrees, the text ends with microcode is 0x48 but VCEK has 0x47. If SNP differs too, both appear, separated by a comma.

FMC needs care in that move. A VCEK without an FMC value has to keep comparing as 0, because ParseTcbVersion sets 0 for layouts that have none. I resolve the null once, before the comparison, and use the resolved value in the text as well, so the description never shows an empty number. The comment that explains this moves along with the logic. The five components are listed in the order in which they are compared today.

Tests should pin both halves of this. On the outcome side, a value equal to its minimum still passes and one step below still fails, and a VCEK with no FMC against a report value of 0 is no mismatch. On the text side, I would cover the dotted firmware form, a vector lacking two required bits, an unlisted stepping, and a TCB with two differing components, each checked for the old opening words and the new values. Reaching these checks takes a report that already passes the VCEK chain, so the fixtures probably need a signing chain made for testing, or direct tests of the small formatting methods.

@@ -4,7 +4,8 @@
  * because it supplies both the public key for the report signature and the CPU generation. That
  * generation selects the minimum firmware, SNP patch level, mitigation bits and microcode, and
  * also how TCB bytes are laid out. The last check requires the report's reported TCB to equal the
- * TCB the VCEK was issued for.
+ * TCB the VCEK was issued for. When a version, mitigation, CPU or TCB check fails, the message
+ * states the values that were compared.
  */
 using System.Buffers.Binary;
 using Org.BouncyCastle.Crypto.Digests;
@@ -57,6 +58,11 @@
     private const int SigningKeyShift = 2;
 
     /// <summary>
+    /// The lowest report version that carries the mitigation vectors.
+    /// </summary>
+    private const uint MinMitVectorReportVersion = 5;
+
+    /// <summary>
     /// Per generation: minimum committed firmware version packed as major&lt;&lt;16 |
     /// minor&lt;&lt;8 | build, minimum SNP TCB component, and the mitigation-vector bits that must
     /// be set.
@@ -115,48 +121,60 @@
             | report[CommittedBuildOffset];
         if (committedVersion < requirements.MinCommittedVersion)
         {
-            throw new AttestationException("Firmware version too small");
+            throw new AttestationException(
+                $"Firmware version too small: committed {FormatFirmwareVersion(committedVersion)}, "
+                + $"{vcek.Generation} needs at least {FormatFirmwareVersion(requirements.MinCommittedVersion)}");
         }
         var committedTcb = ParseTcbVersion(report.AsSpan(CommittedTcbOffset, 8), vcek.Generation);
         if (committedTcb.Snp < requirements.MinCommittedTcbSnp)
         {
-            throw new AttestationException("SNP patch level too small");
+            throw new AttestationException(
+                $"SNP patch level too small: committed 0x{committedTcb.Snp:x2}, "
+                + $"{vcek.Generation} needs at least 0x{requirements.MinCommittedTcbSnp:x2}");
         }
         var reportVersion = BinaryPrimitives.ReadUInt32LittleEndian(report.AsSpan(VersionOffset));
         // Current is checked before Launch, so a report version below 5 always fails with the
         // Current label.
         foreach (var (offset, label) in new[] { (CurrentMitVectorOffset, "Current"), (LaunchMitVectorOffset, "Launch") })
         {
-            if (reportVersion < 5)
+            if (reportVersion < MinMitVectorReportVersion)
             {
-                throw new AttestationException($"{label} mitigation vector not present in report");
+                throw new AttestationException(
+                    $"{label} mitigation vector not present in report: report version is {reportVersion}, "
+                    + $"at least {MinMitVectorReportVersion} is needed");
             }
             var mitVector = BinaryPrimitives.ReadUInt64LittleEndian(report.AsSpan(offset));
             // Every required bit must be set and extra bits are allowed; with the Genoa mask 0b11,
             // a vector of 0b10 fails and 0b111 passes.
-            if ((mitVector & requirements.MinMitVector) != requirements.MinMitVector)
+            var missingBits = requirements.MinMitVector & ~mitVector;
+            if (missingBits != 0)
             {
-                throw new AttestationException($"{label} mitigation vector required bits not set");
+                throw new AttestationException(
+                    $"{label} mitigation vector required bits not set: vector is 0x{mitVector:x}, "
+                    + $"missing bits {FormatBits(missingBits)}");
             }
         }
 
         // An unlisted generation, model and stepping yields null, which is rejected rather than
         // skipped.
-        var requiredMicrocode = RequiredMicrocode(vcek.Generation, report[CpuIdModelOffset], report[CpuIdStepOffset])
-            ?? throw new AttestationException("Report doesn't match any known CPU family");
+        var model = report[CpuIdModelOffset];
+        var stepping = report[CpuIdStepOffset];
+        var requiredMicrocode = RequiredMicrocode(vcek.Generation, model, stepping)
+            ?? throw new AttestationException(
+                $"Report doesn't match any known CPU family: {vcek.Generation} model 0x{model:x2} stepping {stepping}");
         if (committedTcb.Microcode < requiredMicrocode)
         {
-            throw new AttestationException("Committed microcode version too small");
+            throw new AttestationException(
+                $"Committed microcode version too small: committed 0x{committedTcb.Microcode:x2}, {vcek.Generation} "
+                + $"model 0x{model:x2} stepping {stepping} needs at least 0x{requiredMicrocode:x2}");
         }
 
         var reportedTcb = ParseTcbVersion(report.AsSpan(ReportedTcbOffset, 8), vcek.Generation);
-        // A VCEK without an FMC value compares as 0, matching the 0 that ParseTcbVersion gives
-        // non-Turin reports.
-        if (reportedTcb.Microcode != vcek.TcbVersion.Microcode || reportedTcb.Snp != vcek.TcbVersion.Snp
-            || reportedTcb.Tee != vcek.TcbVersion.Tee || reportedTcb.Bootloader != vcek.TcbVersion.Bootloader
-            || reportedTcb.Fmc != (vcek.TcbVersion.Fmc ?? 0))
-        {
-            throw new AttestationException("REPORTED_TCB doesn't match with VCEK's TCB_VERSION");
+        var mismatches = TcbMismatches(reportedTcb, vcek);
+        if (mismatches.Count > 0)
+        {
+            throw new AttestationException(
+                "REPORTED_TCB doesn't match with VCEK's TCB_VERSION: " + string.Join(", ", mismatches));
         }
     }
 
@@ -203,6 +221,63 @@
         generation == CpuGeneration.Turin
             ? new TcbVersion { Fmc = tcb[0], Bootloader = tcb[1], Tee = tcb[2], Snp = tcb[3], Microcode = tcb[7] }
             : new TcbVersion { Fmc = 0, Bootloader = tcb[0], Tee = tcb[1], Snp = tcb[6], Microcode = tcb[7] };
+
+    /// <summary>
+    /// Describes every component in which the reported TCB differs from the one the VCEK was issued
+    /// for. An empty list means that the two are equal.
+    /// </summary>
+    private static List<string> TcbMismatches(TcbVersion reported, VcekResult vcek)
+    {
+        var issued = vcek.TcbVersion;
+        // A VCEK without an FMC value compares as 0, matching the 0 that ParseTcbVersion gives
+        // non-Turin reports.
+        var issuedFmc = issued.Fmc ?? 0;
+        var mismatches = new List<string>();
+        if (reported.Microcode != issued.Microcode)
+        {
+            mismatches.Add($"microcode is 0x{reported.Microcode:x2} but VCEK has 0x{issued.Microcode:x2}");
+        }
+        if (reported.Snp != issued.Snp)
+        {
+            mismatches.Add($"SNP is 0x{reported.Snp:x2} but VCEK has 0x{issued.Snp:x2}");
+        }
+        if (reported.Tee != issued.Tee)
+        {
+            mismatches.Add($"TEE is 0x{reported.Tee:x2} but VCEK has 0x{issued.Tee:x2}");
+        }
+        if (reported.Bootloader != issued.Bootloader)
+        {
+            mismatches.Add($"bootloader is 0x{reported.Bootloader:x2} but VCEK has 0x{issued.Bootloader:x2}");
+        }
+        if (reported.Fmc != issuedFmc)
+        {
+            mismatches.Add($"FMC is 0x{reported.Fmc:x2} but VCEK has 0x{issuedFmc:x2}");
+        }
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Writes a packed firmware version as major.minor.build in decimal; for example 0x013723 gives
+    /// 1.55.35.
+    /// </summary>
+    private static string FormatFirmwareVersion(int version) =>
+        $"{version >> 16}.{(version >> 8) & 0xff}.{version & 0xff}";
+
+    /// <summary>
+    /// Lists the positions of the set bits, lowest first; for example 0b10010 gives "1, 4".
+    /// </summary>
+    private static string FormatBits(ulong mask)
+    {
+        var positions = new List<int>();
+        for (var bit = 0; bit < 64; bit++)
+        {
+            if ((mask & (1UL << bit)) != 0)
+            {
+                positions.Add(bit);
+            }
+        }
+        return string.Join(", ", positions);
+    }
 
     /// <summary>
     /// Matches the generation together with the CPUID model and stepping bytes of the report. Any
